The Gantt export options dialog leaves no trace of what it did. It quietly replaces end dates, leaves missing lists and empty entries out of its filters, and closes without recording what was chosen. When an exported chart covers the wrong dates or people, nobody can tell whether the dialog or the export was at fault. Write diagnostics to the standard .NET trace output covering the opening state, each filter's contents, replaced end dates and the final choices, including a close without exporting. Keep people's names out. Dialog behaviour and results must stay the same, including the failure when no project is set.

This dialog makes several decisions on the user's behalf and reports none of them. It picks a default date range from the project, leaves null entries out of its filters, overwrites end dates and then closes with a single Boolean as its visible outcome. If an export later covers an unexpected range or person, there is nothing to consult except the memory of whoever clicked through it.

The most misleading decision is in dp_to_date_SelectedDateChanged. When the end date is on or before the start date, the handler assigns the start date plus one month minus one day and says nothing. With a start of 2024-03-15 and a picked end of 2024-03-10, the picker shows 2024-04-14 and the rejected value is gone. The behaviour is deliberate, so I keep it, but I want a warning carrying both the rejected end date and the start date it was compared with.

Order matters in that handler. Assigning dp_to_date.SelectedDate raises the same event again, and after the assignment the rejected value can no longer be read from the picker. So the trace goes before the assignment. The second pass sees 2024-04-14 against 2024-03-15, the comparison is false, and no second warning appears. For the example, the trace says that end date 2024-03-10 is not after start date 2024-03-15 and that the one-month default is used instead.

A related overwrite happens when the start date changes: the end date is recomputed whatever the user had put there. That is ordinary behaviour, not a rejected input, so information level fits better than a warning. I only trace it when an end date already exists. The first fill, when the dialog opens, has normally nothing to lose, and the opening message reports the resulting range anyway.

The filters hide a subtler problem. The comment in the responsibles block already says that null entries are skipped and that a combo index then no longer lines up with the position in Responsibles. Take three entries with the second one null: the combo box offers two, and choosing index 2 means the third entry of the list, while position n - 1 is the null one. Any reader of the selected index that forgets this gets the wrong entry. Under the new lines the same list gives a warning with 2 offered and 1 skipped, which points straight at the mismatch.

A missing list is silent too. The responsibles block runs only if proyect.Responsibles is not null, and there is no alternative branch, so the combo box simply stays as it was. TraceFilter therefore distinguishes three cases: no list at all, a list with nulls, and a clean list. The first two are warnings because they probably point at incomplete project data; the last is information with the count of offered entries.

I make TraceFilter generic over reference types, since the four lists probably hold different classes and the method needs nothing from an entry except whether it is null. The alternative is to repeat the counting beside every combo box, which means four copies of the same messages that can drift apart. Calling it four times in a row, once proyect.ProjectStart has been read, keeps the diagnostics together and leaves the code that fills the combo boxes alone. The cost is a couple of extra enumerations per list, which is negligible for in-memory collections of this kind.

There is also the case of a forgotten project. OnContentRendered reads proyect.ProjectStart unconditionally, so a null proyect ends in a NullReferenceException that does not say which step was missed. I do not want to swallow that or swap it for another exception, because this work is about visibility. An error trace just before the read names the missing assignment, and the exception then happens exactly as it does now. The caller in the activity grid assigns proyect straight after constructing the dialog, so this mostly helps future callers.

For the final outcome I considered tracing inside Export, but that only covers one way out. Closing the window by any other route leaves Response false, and that is just as useful to know when someone says the export did nothing. Overriding OnClosed covers both routes with one message, and by then Response already holds its final value because Export sets it before calling Close. The override calls base.OnClosed afterwards, so the Closed event is still raised for anyone who subscribes.

The closing message gives the date range only when rb_range is checked; otherwise it says the range is not used, since the pickers still hold dates that would mislead a reader. For the filters it gives selected positions, not names. Responsibles are people, and their names have no business in a diagnostic stream. Position 0 is the "All ..." entry, and -1 is what a combo box reports when nothing is selected, as happens when its list was missing. Together with the counts at opening, the positions are enough to reconstruct what was chosen.

As for the channel, System.Diagnostics.Trace is part of the platform, needs no configuration to reach an attached debugger, and lets listeners be added without touching this class. A dedicated TraceSource would be switchable separately, but it is silent until someone configures it, which defeats the purpose on the day it is needed. A constant prefix makes the dialog's lines easy to filter out of shared output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, though it is worth checking in this project.

Dates go through FormatDate, which uses year-month-day with the invariant culture. The dialog may run under regional settings where 03/04 is ambiguous, and a diagnostic about wrong dates must not add that doubt. A picker without a date is written as none, so the formatting cannot throw on an empty selection. Besides the new import for tracing, this needs System.Globalization.

A test should attach a listener and pin down a few things: an end date of 2024-03-10 against a start of 2024-03-15 gives one warning and still leaves 2024-04-14 selected; a list with one null gives a warning with the right two counts; closing without Export leaves Response false and says so; and no responsible's name appears in the output. A null proyect should produce the error trace and still throw. The caller that reads Response after the dialog needs no change.

@@ -4,10 +4,13 @@
  * Export handler closes the dialog. On render, four filter combo boxes are filled from the
  * project's responsibles, departments, phases and zones, each list headed by an "All ..." entry.
  * The two date pickers stay disabled until the range radio button is checked, and choosing a start
- * date moves the end date to one day short of a month later.
+ * date moves the end date to one day short of a month later. The opening state, replaced end dates
+ * and the choices made at closing are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
 		/// </summary>
 		public Boolean Response;
 
+		/// <summary>
+		/// Starts every trace line of this dialog, so they can be picked out of the shared output.
+		/// </summary>
+		private const String TracePrefix = "Gantt export options: ";
+
 		public Export_Gantt_Excell_Options()
 		{
 			InitializeComponent();
@@ -49,7 +57,18 @@
         {
 
 			Response = false;
+			if (proyect == null)
+			{
+				// Reading ProjectStart below throws in this case; the trace names the missed step.
+				Trace.TraceError("{0}proyect was not assigned before the window was shown.", TracePrefix);
+			}
 			dp_from_date.SelectedDate = proyect.ProjectStart;
+			Trace.TraceInformation("{0}opened with default range {1} to {2}.", TracePrefix,
+				FormatDate(dp_from_date.SelectedDate), FormatDate(dp_to_date.SelectedDate));
+			TraceFilter("responsible", proyect.Responsibles);
+			TraceFilter("department", proyect.Departments);
+			TraceFilter("phase", proyect.Phases);
+			TraceFilter("zone", proyect.Zones);
 
 			if (proyect != null && proyect.Responsibles != null)
 			{
@@ -59,6 +78,7 @@
 				};
 				// Null entries are skipped, so with nulls present a combo index n > 0 maps to the
 				// n-th non-null entry rather than to position n - 1 of Responsibles.
+				// TraceFilter warns when a list holds such entries.
 				responsiblesItems.AddRange(proyect.Responsibles.Where(x => x != null).Select(y => y.Name).ToList());
 				cb_byResponsible.ItemsSource = responsiblesItems;
 				cb_byResponsible.SelectedIndex = 0;
@@ -104,6 +124,23 @@
 			Close();
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Positions are traced instead of names, which keeps people out of the trace output; 0 is
+			// the "All ..." entry and -1 means nothing is selected.
+			Trace.TraceInformation("{0}closed {1}; date range {2}; responsible {3}, department {4}, phase {5}, zone {6}.",
+				TracePrefix,
+				Response ? "to export" : "without exporting",
+				rb_range.IsChecked == true
+					? FormatDate(dp_from_date.SelectedDate) + " to " + FormatDate(dp_to_date.SelectedDate)
+					: "not used",
+				cb_byResponsible.SelectedIndex,
+				cb_byDepartment.SelectedIndex,
+				cb_byPhase.SelectedIndex,
+				cb_byZone.SelectedIndex);
+			base.OnClosed(e);
+		}
+
 		private void rb_project_Checked(object sender, RoutedEventArgs e)
 		{
 			// Checked can fire while the XAML is still loading, before these named elements exist,
@@ -119,6 +156,11 @@
 		private void dp_from_date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (dp_from_date.SelectedDate == null) return;
+			if (dp_to_date.SelectedDate != null)
+			{
+				Trace.TraceInformation("{0}start date changed to {1}; end date {2} is recalculated.", TracePrefix,
+					FormatDate(dp_from_date.SelectedDate), FormatDate(dp_to_date.SelectedDate));
+			}
 			// A start date on the 15th of one month gives an end date on the 14th of the next,
 			// making the default range one month inclusive.
 			dp_to_date.SelectedDate = dp_from_date.SelectedDate.Value.AddMonths(1).AddDays(-1);
@@ -130,8 +172,39 @@
 			// instead of being kept.
 			if (dp_to_date.SelectedDate <= dp_from_date.SelectedDate)
 			{
+				// Traced before the assignment, which overwrites the rejected date.
+				Trace.TraceWarning("{0}end date {1} is not after start date {2}; using the one-month default instead.",
+					TracePrefix, FormatDate(dp_to_date.SelectedDate), FormatDate(dp_from_date.SelectedDate));
 				dp_to_date.SelectedDate = dp_from_date.SelectedDate.Value.AddMonths(1).AddDays(-1);
 			}
+		}
+
+		/// <summary>
+		/// Traces how many entries a filter offers, and warns when its list is missing or holds nulls.
+		/// </summary>
+		private static void TraceFilter<T>(String filter, IEnumerable<T> entries) where T : class
+		{
+			if (entries == null)
+			{
+				Trace.TraceWarning("{0}the project has no {1} list, so that filter is not filled.", TracePrefix, filter);
+				return;
+			}
+			int skipped = entries.Count(x => x == null);
+			int offered = entries.Count() - skipped;
+			if (skipped > 0)
+			{
+				Trace.TraceWarning("{0}{1} filter offers {2} entries, {3} null skipped; combo box and list positions may differ.",
+					TracePrefix, filter, offered, skipped);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}{1} filter offers {2} entries.", TracePrefix, filter, offered);
+			}
+		}
+
+		private static String FormatDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
 		}
 	}
 }
